The menu business class is harder to read than its small job warrants. Building the list of visible menus looks up the same table row by index again for every column, reads the visibility value twice, and decides whether to keep a row through a negated test and a skip, all several levels deep. The data access class is also spelled with two different prefixes. Make the class read plainly and consistently, so that the rule for which menus are kept is obvious. Results, ordering, exceptions and public signatures must all stay as they are.

GetItemPriceList asks the DAO for a DataTable and turns its rows into Model.Menu objects, keeping only the visible ones. The work is simple, but the shape hides it. The loop counts with i, and i serves no purpose except to find the current row, so dt.Rows[i] is written out for Id, MenuName, PageUrl, ParentID and twice for IsShow. A reader has to check that all six lookups use the same index before trusting that they concern one row.

The visibility rule is the part that matters most and the hardest to see. The row's IsShow is cast and stored on the entity, then fetched and cast a second time, negated, and used to reach a continue, with the Add left below the block. The rule is really "add it if it is shown", and I want the code to say that. The whole thing also sits inside an if on dt being non-null, which pushes the loop body one level further in than it needs to be.

The natural replacement for the counter is a foreach over dt.Rows with a DataRow variable. The element type has to be written as DataRow, because DataRowCollection enumerates as plain objects and var would give me object, with no column indexer. System.Data is already imported for DataTable, so DataRow needs nothing extra. Nothing in the loop adds or deletes rows, so enumerating is safe, and it visits them in the same order as the index did.

For the filter I considered testing IsShow first and building the entity only for visible rows. That looks tidier, but it changes what happens with a malformed table. Today every column is read before the visibility test, so a missing MenuName column throws even when the only row is hidden; with the test first, that row would be skipped silently. I keep the reading order, hold the cast value in a local called isShow, assign it to the entity and add the entity only when it is true. Creating an object for a hidden row is a negligible cost, and it is what happens already. A LINQ query would be shorter still, but it would need another import and would squeeze the cast and its warning into one expression, which is not a gain here.

Take a table with two rows: Id 1, MenuName "Orders", IsShow true, and Id 2, MenuName "Hidden", IsShow false. Under the present code the first row fails the negated test and reaches Add, while the second hits continue, so the list holds one Menu with ID "1". Under the new code isShow is true for the first and false for the second, and the list again holds only the Menu with ID "1" and IsShow true. If the second row's IsShow is DBNull instead, the cast throws InvalidCastException in both versions, after the four text columns have been read.

The null case moves to an early return. When the DAO gives back no table, lstMenu has just been created, so returning it at once yields the same empty list as falling past the outer if. The tests already expect GetMenuTree to give null for the parent "abc", so GetItemPriceList("abc") is a real path to this branch, and it must keep returning an empty list and not null.

The other inconsistency is how the DAO is named. The pass-through methods write RALDATIA.DAO.AddMenuDao in full while the list method writes DAO.AddMenuDao, although both are the same class. Importing RALDATIA.DAO lets all five calls say AddMenuDao. The arguments and return values are untouched, so each of those methods still hands back exactly what the DAO returns. I leave Model.Menu qualified, because Menu is a common enough word that a bare name probably risks clashing with something else in a web application.

The comments need care as well. The facts they record stay true: the required columns, PageUrl being stored as MenuUrl, the DBNull cast, and the guarantee that every returned Menu is shown. But the note about the cast belongs beside the cast, and the one about hidden rows should sit above the positive test, since there is no longer a branch in which rows are dropped.

A test for this should pin down behaviour and not shape. The useful cases are a parent with both visible and hidden children, checking that only the visible ones come back, in table order and with all five properties filled; a parent whose children are all hidden, giving an empty list; and a parent for which the DAO returns null, also giving an empty list. Callers should notice nothing, as the signatures are the same and so are the values.

@@ -5,6 +5,7 @@
  */
 using System.Data;
 using System.Collections.Generic;
+using RALDATIA.DAO;
 using RALDATIA.Model;
 
 namespace RALDATIA.Business
@@ -21,7 +22,7 @@
        /// </summary>
        public static DataTable GetMenuTree(string parentID)
        {
-           return RALDATIA.DAO.AddMenuDao.GetMenuTree(parentID);
+           return AddMenuDao.GetMenuTree(parentID);
        }
        /// <summary>
        /// 获取菜单列表页菜单
@@ -30,29 +31,29 @@
        {
            // When the DAO returns no table, the caller gets an empty list rather than null.
            List<Model.Menu> lstMenu = new List<Model.Menu>();
-           DataTable dt = DAO.AddMenuDao.GetMenuTree(parentID);
-           if (dt != null)
+           DataTable dt = AddMenuDao.GetMenuTree(parentID);
+           if (dt == null)
            {
-               for (int i = 0; i < dt.Rows.Count; i++)
-                 {
-                   Model.Menu ent = new Model.Menu();
-                   // Each row must have the columns Id, MenuName, PageUrl, ParentID and IsShow,
-                   // and PageUrl is stored as MenuUrl. IsShow is unboxed with a cast, so a DBNull
-                   // value throws InvalidCastException.
-                   ent.ID = dt.Rows[i]["Id"].ToString();
-                   ent.MenuName = dt.Rows[i]["MenuName"].ToString();
-                   ent.MenuUrl = dt.Rows[i]["PageUrl"].ToString();
-                   ent.ParentID = dt.Rows[i]["ParentID"].ToString();
-                   ent.IsShow = (bool)dt.Rows[i]["IsShow"];
-                   if (!(bool)dt.Rows[i]["IsShow"])
-                   {
-                      
-                       // Hidden rows are dropped here, so every Menu in the returned list has
-                       // IsShow set to true.
-                       continue;
-                   }
+               return lstMenu;
+           }
+           foreach (DataRow row in dt.Rows)
+           {
+               // Each row must have the columns Id, MenuName, PageUrl, ParentID and IsShow,
+               // and PageUrl is stored as MenuUrl.
+               Model.Menu ent = new Model.Menu();
+               ent.ID = row["Id"].ToString();
+               ent.MenuName = row["MenuName"].ToString();
+               ent.MenuUrl = row["PageUrl"].ToString();
+               ent.ParentID = row["ParentID"].ToString();
+               // IsShow is unboxed with a cast, so a DBNull value throws InvalidCastException.
+               bool isShow = (bool)row["IsShow"];
+               ent.IsShow = isShow;
+               // Only visible rows are kept, so every Menu in the returned list has
+               // IsShow set to true.
+               if (isShow)
+               {
                    lstMenu.Add(ent);
-                 }
+               }
            }
            return lstMenu;
      
@@ -62,7 +63,7 @@
        /// </summary>
        public static bool AddMenuItem(string name,string url,string parentID,string id)
        {
-           return RALDATIA.DAO.AddMenuDao.AddMenuItem(name, url, parentID, id);
+           return AddMenuDao.AddMenuItem(name, url, parentID, id);
        }
 
        /// <summary>
@@ -70,7 +71,7 @@
        /// </summary>
        public static bool UpdateMenuItem(string name, string url, string id)
        {
-           return RALDATIA.DAO.AddMenuDao.UpdateMenuItem(name, url, id);
+           return AddMenuDao.UpdateMenuItem(name, url, id);
        }
 
        /// <summary>
@@ -78,7 +79,7 @@
        /// </summary>
        public static bool DelMenuItem(string id)
        {
-           return RALDATIA.DAO.AddMenuDao.DelMenuItem(id);
+           return AddMenuDao.DelMenuItem(id);
        }
     }
 }
